Several tests here stay green when the behaviour in their names is broken. The hash test calls the hash a sum, but its one fixed id gives the same number under an exclusive or. The value range test never tries a number above the upper bound and never reads a label's text. The up-down test looks only at totals after the last step. The field update test holds a single item, so it cannot show that the selector matters. Make each of these, and the test for calling by contract name, fail when its named behaviour breaks, without losing any present check.

The common fault in these tests is their choice of inputs and of the moment they look, not the things they set out to check. Each test name promises something specific, and in each case I can think of a wrong implementation that still satisfies the assertions. So I judge every test by one question: which plausible mistake would it let through?

The hash test is the clearest case. The Guid called a has one byte of 1 and one byte of 2, and the test expects 3. But 1 + 2, 1 ^ 2 and 1 | 2 are all 3, so the only literal expectation for a single id cannot tell a sum from two other common ways of folding bytes together. The other id, b, is random, so no literal number can be written for it.

I want bytes whose sum differs from the other results. With 5, 3 and 7 the sum is 15, the exclusive or is 1 and the bitwise or is 7. Under the present lines an exclusive-or hash returns 3 for a and passes that assertion; under the new lines it returns 1 for c and fails against 15. The set of a and c should give 18, where combining 3 and 15 by exclusive or would give 12. A further Guid holds the same three bytes in different positions and must also give 15, which covers the order-free part of the name within a single id.

I considered replacing the random b with a fixed value, since a random input makes a failure harder to repeat. I leave it alone: the order check on a random id is still a valid check, and dropping it would narrow the test. The fixed ids stand next to it and carry the exact numbers.

For the value range, the keys assertion shows that the label for 4 is dropped, but the membership checks on that range use only 3 and 0. A version of IsBelongRange that compares with the lower bound alone gives true for 3, false for 0 and true for 5 in the 5..5 range, so it passes all three. Asking about 4 on the range 1..3 gives true in that version and fails the new assertion. I add 1 to pin the lower bound itself, and 2 because it lies inside the range with no label, so membership cannot quietly come to mean having a label.

The same test compares only the keys of StringValueFromNumber. If the texts for 1 and 3 were swapped or lost, the keys would still be 1 and 3. Reading the entries for 1 and 3 and expecting "one" and "three" closes that gap. The member already exposes Keys and is filled from number and text pairs, so I read it by number as the dictionary it probably is.

In the up-down test the comment states a rule for each step, while the assertions come only after all three calls. Suppose UpdateValue(2) raises no PropertyChanged, and each of the two assignments of 3 raises one. The final count is still 2, the final value is still 3, and the user list can still be just 3 if that event alone is guarded. Two of the stated rules are broken and nothing fails.

Checking between the steps removes that cancellation. After UpdateValue(2) the value must be 2, the user list empty and the count 1; in the faulty case above the count is 0 there and the test stops at the right step. After the first assignment of 3 the list holds 3 and the count is 2, and the closing assertions then show that the repeated assignment adds nothing. I keep the same three calls, so the comment about two notifications and one user change stays true.

The call by the contract name "Add" is judged only through a second executor call, GetAll, and only by Id. A failure there does not say which of the two calls went wrong, and an Add that stored a copy with the same Id would pass. Keeping the item in a variable lets me assert that repo.Items holds exactly that object straight after the call, and that GetAll hands back the same object. The existing check for 7 stays, and so does the use of all for FillAssociations.

The field update test has the largest hole. The repository holds one item with Id 7, and the selector picks Id 7, so an update that ignores the selector and writes to every item also ends with 8. With a second item whose Id is 9, the correct result is 8 and 9, while the careless update gives 8 and 8. Item has a single property today, so the test also cannot show that the chosen field is the one written. I give Item a Name with a default, which leaves every existing new Item { Id = 7 } valid.

A string property is more useful than a second int, because the test claims that the generic method is closed from its arguments. A second call with a string selector and a string value needs TMember to be string right after a call where it was int. An executor that kept the first closed method would fail on it. This call selects the item with Id 9, the second in the list, so an update that always touched the first item would fail too. I compare Id and Name of both items after each call, which also replaces the Single check, since an extra or missing entry breaks the sequence comparison.

None of this asks for new behaviour from the code under test. The hash, range and up-down expectations follow from the comments and names already in the tests, and the string update follows from the name of the generic test. The one thing I infer is that the executor works out TMember afresh on each call; if that turns out to be false, the new assertion has found a real defect and should stay.

@@ -25,6 +25,15 @@
         var a = Guid.Parse("01000000-0000-0000-0000-000000000002");
         var b = Guid.NewGuid();
         Assert.Equal(3, a.CalculateHash());
+        // 1 + 2 and 1 ^ 2 are both 3, so the Guid above cannot tell a sum from an exclusive or. The
+        // bytes 5, 3 and 7 can: they add up to 15, while their exclusive or is 1. The second Guid
+        // holds the same three bytes in other places and has to give the same hash.
+        var c = Guid.Parse("00000005-0003-0000-0000-000000000007");
+        var moved = Guid.Parse("07000000-0000-0300-0005-000000000000");
+        Assert.Equal(15, c.CalculateHash());
+        Assert.Equal(15, moved.CalculateHash());
+        // The same goes for a set: 3 + 15 is 18, while 3 ^ 15 is 12.
+        Assert.Equal(18, PubSubUtils.CalculateHash(new[] { a, c }));
         Assert.Equal(PubSubUtils.CalculateHash(new[] { a, b }), PubSubUtils.CalculateHash(new[] { b, a }));
         // The set hash is the sum of the single hashes, so swapping the order changes nothing and
         // an empty set gives 0.
@@ -41,6 +50,14 @@
         Assert.Equal(new[] { 1, 3 }, range.StringValueFromNumber.Keys.OrderBy(k => k));
         Assert.True(range.IsBelongRange(3));
         Assert.False(range.IsBelongRange(0));
+        // The first value above the upper bound is outside, and 2 is inside although it has no
+        // label.
+        Assert.True(range.IsBelongRange(1));
+        Assert.True(range.IsBelongRange(2));
+        Assert.False(range.IsBelongRange(4));
+        // Each label stays with the number it was given for.
+        Assert.Equal("one", range.StringValueFromNumber[1]);
+        Assert.Equal("three", range.StringValueFromNumber[3]);
         Assert.True(new ValueRange(5, 5).IsBelongRange(5));
         Assert.Throws<ArgumentException>(() => new ValueRange(4, 3));
     }
@@ -56,15 +73,26 @@
         // UpdateValue changes the value and raises PropertyChanged but not ValueChangedByUser. The
         // second assignment of 3 changes nothing, so there are two notifications and one user
         // change.
+        // The totals alone would also fit a silent UpdateValue followed by two notifications for 3,
+        // so every step is checked on its own.
         vm.UpdateValue(2);
+        Assert.Equal(2, vm.Value);
+        Assert.Empty(byUser);
+        Assert.Equal(1, notified);
         vm.Value = 3;
+        Assert.Equal(new[] { 3 }, byUser);
+        Assert.Equal(2, notified);
         vm.Value = 3;
         Assert.Equal(3, vm.Value);
         Assert.Equal(new[] { 3 }, byUser);
         Assert.Equal(2, notified);
     }
 
-    public class Item { public int Id { get; set; } }
+    public class Item
+    {
+        public int Id { get; set; }
+        public string Name { get; set; } = "unnamed";
+    }
 
     class Repository : RepositoryBase<Item>
     {
@@ -87,11 +115,15 @@
     public void Executor_CallsMethodsByContractTagIncludingOverrides()
     {
         var repo = new Repository();
-        // The contract name "Add" has to reach this override, because GetAll is then expected to
-        // return exactly the item with Id 7.
-        Executor.ExecByContractMethodName(typeof(Repository), repo, "Add", new object[] { new Item { Id = 7 } });
+        var item = new Item { Id = 7 };
+        // The contract name "Add" has to reach this override, because only the override fills Items.
+        // One call leaves one entry there, and it is the very object that was passed in.
+        Executor.ExecByContractMethodName(typeof(Repository), repo, "Add", new object[] { item });
+        Assert.Same(item, Assert.Single(repo.Items));
+        // GetAll is then expected to return exactly that item.
         var all = (IReadOnlyList<Item>)Executor.ExecByContractMethodName(typeof(Repository), repo, "GetAll", Array.Empty<object>());
         Assert.Equal(7, Assert.Single(all).Id);
+        Assert.Same(item, all[0]);
         // FillAssociations with the name "Owner" gives an empty array for this item type.
         Assert.Empty((Item[])Executor.ExecByContractMethodName(typeof(Repository), repo, "FillAssociations", new object[] { all, "Owner" }));
     }
@@ -100,13 +132,21 @@
     public void Executor_ClosesTheGenericTargetFieldUpdateFromItsArguments()
     {
         var repo = new Repository();
-        repo.Add(new Item { Id = 7 });
+        // With two items the selector matters: an update that ignored it would change both.
+        repo.Add(new Item { Id = 7, Name = "first" });
+        repo.Add(new Item { Id = 9, Name = "second" });
         Expression<Func<Item, bool>> which = i => i.Id == 7;
         Expression<Func<Item, int>> field = i => i.Id;
         // The arguments close Update<TMember> with TMember = int, and the override then changes Id
-        // from 7 to 8.
+        // from 7 to 8 and leaves the names and the other item alone.
         Executor.ExecByContractMethodName(typeof(Repository), repo, "UpdateTargetField", new object[] { which, field, 8 });
-        Assert.Equal(8, repo.Items.Single().Id);
+        Assert.Equal(new[] { (8, "first"), (9, "second") }, repo.Items.Select(i => (i.Id, i.Name)));
+        // The next call needs TMember = string, so the method closed for int must not be used again.
+        // It selects the second item, so always updating the first one would show as well.
+        Expression<Func<Item, bool>> whichByName = i => i.Id == 9;
+        Expression<Func<Item, string>> nameField = i => i.Name;
+        Executor.ExecByContractMethodName(typeof(Repository), repo, "UpdateTargetField", new object[] { whichByName, nameField, "changed" });
+        Assert.Equal(new[] { (8, "first"), (9, "changed") }, repo.Items.Select(i => (i.Id, i.Name)));
     }
 
     [Fact]
